The password lock opens its prompts and message boxes without saying which window they belong to. Each dialog asks to be centred on its parent, but no parent is ever given, so WinForms falls back to whatever window happens to be active. When the lock is used while another window has focus, or before the main window is active, the prompts can appear in the wrong place or behind other windows. Callers should be able to name the window that owns these prompts and messages. Code that names no window must behave exactly as it does now.

Today every interactive path in the password checker shows its prompts the same way. checkWriteablePreSave, setProtectMode(), setNonProtectMode and ChangePasswd set StartPosition to FormStartPosition.CenterParent on the InputPasswd instance and then call ShowDialog() with no argument. Every MessageBox.Show call also uses the overload without an owner. The class never learns which window it works for, so CenterParent has no explicit parent to centre on.

With no owner, WinForms takes the currently active window as the parent of a modal dialog and of a message box. That usually works while the main window has focus. It goes wrong when there is no active window, for example during start-up or right after another application took focus. In that case the prompt opens in a default position and may sit behind the main window. The user then sees the application as frozen, because the modal prompt blocks input elsewhere.

The wanted outcome is that a caller can tell the checker which window owns its UI. When no owner is given, nothing changes. I hold the owner in a private IWin32Window field. The caller can set it in two ways. One is a new constructor that takes the window. The other is a setOwner method, so code that builds the checker with the existing parameterless constructor can attach the window later, or clear it again by passing null. ProjectManager creates the checker with new PasswordChecker() and then calls Init and MakeProject. That code keeps compiling and keeps the present behaviour until it chooses to pass a window. I keep the parameterless constructor as it is.

I could add an owner parameter to every public method instead, so checkWriteablePreSave(IWin32Window) and so on. That would double the public surface and force each call site to carry the window around. The owner is a property of where the checker lives, not of a single call, so I store it once. Init and MakeProject reset the password state for a new folder, but I leave the owner alone there. Switching the project folder does not change which window the prompts belong to.

Rather than touch each ShowDialog and MessageBox call in two variants, I route them through two private helpers placed after setReadOnly. showInput takes an InputPasswd, sets StartPosition to CenterParent as every call site does now, and calls ShowDialog() when the owner is null or ShowDialog(_owner) otherwise. It returns the DialogResult unchanged, so the existing checks against DialogResult.OK stay exactly as they are. showMessage takes text, caption and icon. Every message box in the class uses MessageBoxButtons.OK and ignores the return value, so a void helper with fixed OK buttons covers all of them without losing anything. It calls the owner-less MessageBox.Show overload when no owner is set and the overload with an IWin32Window first argument otherwise.

InputPasswd is probably a Form, because the checker already sets StartPosition, calls ShowDialog and calls Dispose on it. ShowDialog(IWin32Window) should therefore be available without any new reference. System.Windows.Forms is already imported, so IWin32Window, MessageBoxIcon and the overloads need no new using line.

Behaviour with no owner has to be identical, and the helpers make that easy to check. With _owner null, showInput sets the same StartPosition and calls the same ShowDialog(). showMessage calls the same MessageBox.Show with the same text, caption, OK buttons and icon as before. The texts come from the same Msg constants, and the icons stay Hand for errors and Information for confirmations. The order of prompts, retries and messages does not move. Each call is replaced in place, and the surrounding comparePassAndMD5 checks, flag assignments, Save calls and Dispose calls stay where they are.

In checkWriteablePreSave one dialog instance is reused across retries. Setting StartPosition inside showInput on every pass matches what the loop did before, because the loop body already set it each time. The comment about showing the same instance again remains true. In setProtectMode() and in the second loop of ChangePasswd, the isNotMasked value is read from each dialog after it closes. Nothing in that flow depends on how the dialog was opened, so the masking choice still carries from one prompt to the next.

The non-interactive setProtectMode(pass) also shows a confirmation message box, the one saying protection was set. MakeProject(path, true, pass) reaches it while a project is being created. That box goes through showMessage too, so a new project created from the main window gets a confirmation owned by that window once an owner is set.

Take a protected folder with no write permission and the owner still null. Calling checkWriteablePreSave reloads the file, shows the prompt via ShowDialog() centred on whatever window is active, and on a wrong entry shows the パスワードが違います box with the Hand icon. That is exactly the current sequence. Now set the owner to the main form with setOwner and call it again. The same prompt opens through ShowDialog(mainForm), so it is modal to and centred over the main form, and the error box is owned by it as well. Up to four prompts can still appear, because the loop bound ret <= retryCount is untouched.

One edge case is an owner window that is disposed while the checker still holds it. Showing a dialog owned by a disposed window would fail. I document the field so that a caller clears it with setOwner(null) when the window goes away, rather than adding hidden checks that would mask the caller's mistake. Another is passing null to the new constructor. That is the same as the parameterless constructor, because both helpers test for null before choosing an overload.

Some comments need a look. The class header says the prompting operations use InputPasswd dialogs and comparePassAndMD5. That is still true with the helpers in between, so it stays. I add a summary to the new field explaining that null keeps the WinForms default. I also give the helpers short summaries in the file's usual mixed style, Japanese for the member descriptions and English for the explanatory comment, matching how the rest of the class is annotated.

A test for this should pin down two things. First, with no owner set, each public prompting method calls the owner-less ShowDialog and MessageBox overloads with the same texts and icons as before. Second, after setOwner or the new constructor, every dialog and message box in checkWriteablePreSave, setProtectMode, setNonProtectMode and ChangePasswd, and the confirmation reached from MakeProject with protect true, is owned by the given window. Calling setOwner(null) afterwards should return the checker to the owner-less behaviour. In practice this is easiest to check by hand, since the class calls the WinForms statics directly.

@@ -42,7 +42,30 @@
         /// </summary>
         byte[] anser_md5;
 
+        /// <summary>
+        /// Window that owns every password dialog and message box shown by this class. Null keeps
+        /// the WinForms default, where the active window becomes the parent.
+        /// Clear it with setOwner(null) when that window is closed.
+        /// </summary>
+        IWin32Window _owner;
+
         public PasswordChecker() { }
+
+        /// <summary>
+        /// 指定したウィンドウを親としてダイアログとメッセージを表示する
+        /// </summary>
+        public PasswordChecker(IWin32Window owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// ダイアログとメッセージの親ウィンドウを設定する。nullなら従来通り
+        /// </summary>
+        public void setOwner(IWin32Window owner)
+        {
+            _owner = owner;
+        }
 
         /// <summary>
         /// 初期化および保護情報をロードする。どこか呼出元で必ず呼び出して初期化する事。
@@ -86,9 +109,7 @@
 
             for (; ret <= retryCount; ++ret)
             {
-                inputWin.StartPosition = FormStartPosition.CenterParent;
-
-                DialogResult result = inputWin.ShowDialog();
+                DialogResult result = showInput(inputWin);
                 // Cancelling ends the check at once; only a wrong password leads to another
                 // prompt.
                 if (result != System.Windows.Forms.DialogResult.OK) { return false; }
@@ -100,7 +121,7 @@
                     return true;	//パスワード成功ならこのまま保存させてtrueを返す
                 }
 
-                MessageBox.Show(Msg.パスワードが違います, Msg.エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                showMessage(Msg.パスワードが違います, Msg.エラー, MessageBoxIcon.Hand);
                 _isWriteable = false;
             }
             inputWin.Dispose();
@@ -125,7 +146,7 @@
                 // stored digests stop matching. Under ASCII every non-ASCII character becomes '?'.
                 Byte[] byteBuf1 = System.Text.Encoding.ASCII.GetBytes(inputBuf1);
                 anser_md5 = md.ComputeHash(byteBuf1);
-                MessageBox.Show(Msg.パスワード保護を設定しました, Msg.確認, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                showMessage(Msg.パスワード保護を設定しました, Msg.確認, MessageBoxIcon.Information);
                 _isProtected = true;	//保護用のフラグ
                 _isWriteable = false;	//書き込み権限
                 Save(path);
@@ -154,18 +175,14 @@
                 {
                     InputPasswd inputWin1 = new InputPasswd(Msg.パスワードを入力してください, Msg.保護の設定, isNotMasked);
 
-                    inputWin1.StartPosition = FormStartPosition.CenterParent;
-
-                    DialogResult result1 = inputWin1.ShowDialog();
+                    DialogResult result1 = showInput(inputWin1);
                     if (result1 != System.Windows.Forms.DialogResult.OK) { return false; }
 
                     isNotMasked = inputWin1.notMasked;
 
                     InputPasswd inputWin2 = new InputPasswd(Msg.確認パスワードを再入力してください, Msg.保護の設定, isNotMasked);
 
-                    inputWin2.StartPosition = FormStartPosition.CenterParent;
-
-                    DialogResult result2 = inputWin2.ShowDialog();
+                    DialogResult result2 = showInput(inputWin2);
                     if (result2 != System.Windows.Forms.DialogResult.OK) { return false; }
 
                     isNotMasked = inputWin2.notMasked;
@@ -176,7 +193,7 @@
                         string inputBuf1 = inputWin2.inputPasswd;
                         Byte[] byteBuf1 = System.Text.Encoding.ASCII.GetBytes(inputBuf1);
                         anser_md5 = md.ComputeHash(byteBuf1);
-                        MessageBox.Show(Msg.パスワード保護を設定しました, Msg.確認, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        showMessage(Msg.パスワード保護を設定しました, Msg.確認, MessageBoxIcon.Information);
                         _isProtected = true;	//保護用のフラグ
                         _isWriteable = false;	//書き込み権限
                         Save(path);
@@ -185,7 +202,7 @@
                         return true;
                     }
                     //パスワードが一致しなかったらここに入ってループを繰り返す
-                    MessageBox.Show(Msg.同じパスワードが入力されていません, Msg.エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    showMessage(Msg.同じパスワードが入力されていません, Msg.エラー, MessageBoxIcon.Hand);
                     inputWin1.Dispose();
                     inputWin2.Dispose();
                 }
@@ -210,21 +227,19 @@
                 {
                     InputPasswd inputWin1 = new InputPasswd(Msg.パスワードを入力してください, Msg.保護の解除, false);
 
-                    inputWin1.StartPosition = FormStartPosition.CenterParent;
-
-                    DialogResult result1 = inputWin1.ShowDialog();
+                    DialogResult result1 = showInput(inputWin1);
                     if (result1 != System.Windows.Forms.DialogResult.OK) { return false; }
 
                     if (comparePassAndMD5(inputWin1.inputPasswd))
                     {
-                        MessageBox.Show(Msg.パスワード保護を解除しました, Msg.確認, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        showMessage(Msg.パスワード保護を解除しました, Msg.確認, MessageBoxIcon.Information);
                         _isProtected = false;	//保護用のフラグ
                         _isWriteable = false;	//書き込み権限
                         Save(path);
                         return true;
                     }
                     //パスワードが一致しなかったらここに入る
-                    MessageBox.Show(Msg.パスワードが違います, Msg.エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    showMessage(Msg.パスワードが違います, Msg.エラー, MessageBoxIcon.Hand);
                     ++retTime;
                     inputWin1.Dispose();
                 }
@@ -257,14 +272,12 @@
                 {
                     InputPasswd inputWin1 = new InputPasswd(Msg.現在のパスワードを入力してください, Msg.パスワード変更, false);
 
-                    inputWin1.StartPosition = FormStartPosition.CenterParent;
-
-                    DialogResult result1 = inputWin1.ShowDialog();
+                    DialogResult result1 = showInput(inputWin1);
                     if (result1 != System.Windows.Forms.DialogResult.OK) { return false; }
 
                     if (!comparePassAndMD5(inputWin1.inputPasswd))
                     {
-                        MessageBox.Show(Msg.パスワードが違います, Msg.エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        showMessage(Msg.パスワードが違います, Msg.エラー, MessageBoxIcon.Hand);
                         ++retTime;
                         inputWin1.Dispose();
                         if (retTime >= retryCount)
@@ -286,17 +299,14 @@
 
                     InputPasswd inputWin1 = new InputPasswd(Msg.新しいパスワードを入力してください, Msg.パスワード変更, isNotMasked);
 
-                    inputWin1.StartPosition = FormStartPosition.CenterParent;
-
-                    DialogResult result1 = inputWin1.ShowDialog();
+                    DialogResult result1 = showInput(inputWin1);
                     if (result1 != System.Windows.Forms.DialogResult.OK) { return false; }
 
                     isNotMasked = inputWin1.notMasked;
 
                     InputPasswd inputWin2 = new InputPasswd(Msg.確認新しいパスワードを再入力してください, Msg.パスワード変更, isNotMasked);
-                    inputWin2.StartPosition = FormStartPosition.CenterParent;
-
-                    DialogResult result2 = inputWin2.ShowDialog();
+
+                    DialogResult result2 = showInput(inputWin2);
                     if (result2 != System.Windows.Forms.DialogResult.OK) { return false; }
 
                     isNotMasked = inputWin2.notMasked;
@@ -307,7 +317,7 @@
                         string inputBuf1 = inputWin2.inputPasswd;
                         Byte[] byteBuf1 = System.Text.Encoding.ASCII.GetBytes(inputBuf1);
                         anser_md5 = md.ComputeHash(byteBuf1);
-                        MessageBox.Show(Msg.パスワードを変更しました, Msg.確認, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        showMessage(Msg.パスワードを変更しました, Msg.確認, MessageBoxIcon.Information);
                         _isProtected = true;	//保護用のフラグ
                         _isWriteable = false;	//書き込み権限
                         Save(path);
@@ -316,7 +326,7 @@
                         return true;
                     }
                     //パスワードが一致しなかったらここに入ってループを繰り返す
-                    MessageBox.Show(Msg.同じパスワードが入力されていません, Msg.エラー, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    showMessage(Msg.同じパスワードが入力されていません, Msg.エラー, MessageBoxIcon.Hand);
                     inputWin1.Dispose();
                     inputWin2.Dispose();
                 }
@@ -382,6 +392,32 @@
         public void setReadOnly()
         {
             _isWriteable = false;
+        }
+
+        /// <summary>
+        /// パスワード入力ダイアログを表示する。親ウィンドウが設定されていればその中央に出す
+        /// </summary>
+        private DialogResult showInput(InputPasswd inputWin)
+        {
+            inputWin.StartPosition = FormStartPosition.CenterParent;
+
+            // With no owner set the dialog is shown exactly as before.
+            if (_owner == null) { return inputWin.ShowDialog(); }
+
+            return inputWin.ShowDialog(_owner);
+        }
+
+        /// <summary>
+        /// OKボタンのみのメッセージを表示する。親ウィンドウが設定されていればそれを親にする
+        /// </summary>
+        private void showMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            if (_owner == null)
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+                return;
+            }
+            MessageBox.Show(_owner, text, caption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
